After the player dies of exhaustion, the five-second stamina drain keeps firing. It replays the death animation and reopens the game-over panel on every tick. A respawn also leaves stamina at zero, so the player dies again within seconds. A stamina death should happen once, and respawning should give a usable player.

ApplyStaminaDamage has no notion of the player already being dead. When stamina reaches zero, its last branch sets gameoverReason, zeroes health and stamina, sets isPlayerDead, plays "Death" and calls activateGameoverPanel. The repeating drain calls ApplyStaminaDamage(5) every five seconds. Nothing in the method checks isPlayerDead, so on each later tick the subtraction is skipped, because health and stamina are not both positive, but playerStamina <= 0 still holds. The Death animation restarts and the panel is activated again. After a death from health with 80 or less stamina left, the same ticks keep restarting the stamina fade.

Respawn has a related flaw. It restores half the starting health, but by design stamina keeps its value. After a stamina death that value is 0. With startingHealth 5 the player comes back with health 2 and stamina 0. On the next drain tick the subtraction is skipped again, the zero-stamina branch fires, and the player is dead once more.

I put the death guard inside ApplyStaminaDamage as an early return rather than in the coroutine, because any other caller would hit the same repeat. The coroutine can keep rescheduling itself as the comment in Update describes; once the player is dead each tick simply does nothing. Respawn probably runs only after something else, most likely Gameover, clears isPlayerDead, since Update ignores input while it is set. So the drain resumes after a respawn. In Respawn I refill stamina to 200, the same value RefillStamina and givestemina use, but only when it has run out. A health death with stamina left still keeps that stamina, so the existing comment needs only a small correction.

Examples under the current lines: after a stamina death, each 5-second tick replays Death and reopens the panel, and Respawn yields health 2 and stamina 0, followed by another death. After the fix, the ticks do nothing while dead, and Respawn yields health 2 and stamina 200. A test should check that calling ApplyStaminaDamage twice after a fatal call activates game over only once. It should also check that Respawn after a stamina death leaves stamina at 200. ApplyStaminaDamage(80) on a living player behaves as before. Tests share the static isPlayerDead, which Start resets, so they probably need a fresh Start.

@@ -516,10 +516,14 @@
     /// <summary>
     /// Subtracts only while health and stamina are both positive. At 80 or below it starts the
     /// stamina fade. At 0 or below it ends the game with reason 0, zeroing health and stamina and
-    /// playing the death animation.
+    /// playing the death animation. Once the player is dead it does nothing, so the drain cannot
+    /// replay the death or reopen the game-over panel.
     /// </summary>
     public void ApplyStaminaDamage(int damageValue)
     {
+        if (isPlayerDead)
+            return;
+
         if (playerHealth > 0 && playerStamina > 0)
         {
             playerStamina -= damageValue;
@@ -650,8 +654,13 @@
     public void Respawn()
     {
         // Restores half the starting health with integer math: 5 gives 5 × 50 / 100 = 2. Stamina
-        // keeps its value; only its slider is refreshed.
+        // keeps its value unless it ran out, in which case it is refilled so the drain does not
+        // end the game again on its next tick.
         playerHealth = startingHealth * 50 / 100;
+        if (playerStamina <= 0)
+        {
+            playerStamina = 200;
+        }
         healthSlider.value = playerHealth;
         staminaSlider.value = playerStamina;
         playerAnim.SetBool("Respawn", true);
